The login box remembers every account that has ever logged in on the device and never forgets any of them. Each new account is appended to the saved list and the stored count only grows, so a shared or test device builds up an unbounded list of names and access keys. I want a limit on how many accounts are kept: past it, the oldest entries should be dropped, never the one that just logged in. Leftover saved entries beyond the new count should be cleared. The limit should be adjustable in the inspector, with a way to turn it off.

Today a successful password login with id 100 calls SaveCurAccount. That method either finds the typed account with FindAccount and refreshes its access key, or creates a new Account and appends it to _listAccount. After that, OnHttpRequest writes account_num as _listAccount.Count and rewrites account/accesskey for every index before one PlayerPrefs.Save. Nothing ever removes an entry. The list, and the indexed keys in PlayerPrefs, can only grow, one slot per distinct account name typed on the device. That is the gap I want to close.

I'll add a public int _maxSavedAccounts, defaulting to 5. A value of 0 or less means no limit. Making it a serialized field fits how the rest of the box is configured through public fields. The code that builds this panel assigns the inputs and panels but not this field, so it simply gets the default. Nothing it passes today changes meaning.

The trimming belongs next to SaveCurAccount, because that is where the list changes and where the current Account is known. I'll write a small helper that takes the account to keep. While the list is longer than the limit, it removes the first entry that is not that account, stepping over the kept one. Removing from the front drops the oldest entries, because new accounts are always appended at the end. I call it after the key refresh, for both new and returning accounts, not only on append. The limit may be lower than a list that was already saved, and the next password login should then bring it down.

Protecting the current account matters for exactly that case. A returning account can sit at index 0 of an oversized list. A plain "remove from the front" would throw it away right before last_account and last_accesskey were set to it. I considered moving the current account to the end on each login, so the list becomes most-recent-last. That reorders entries on every login, though, and the existing comment promises positions stay put. Skipping the kept entry is smaller and keeps the relative order of everything that survives. With a limit of at least 1 and the kept account in the list, the loop always ends: each pass either removes an entry or advances the index, and the kept entry alone already fits.

The second half is storage. Once the list can shrink, rewriting indices 0 to Count-1 leaves the old higher indices in PlayerPrefs. Since Awake only reads up to account_num, they would never load again, but the names and keys would still sit on the device, which is what the task wants gone. So before setting account_num I read the previously stored count, and after the write loop I delete account{i} and accesskey{i} for every index from the new count up to that old count. The stored format itself stays the same: account_num plus indexed keys, read the same way by Awake. The comment above the block says entries keep their positions, which becomes false when trimming shifts them down, so I'll reword it.

Two examples, with the default limit of 5. Five accounts a0 through a4 are stored and "f" logs in for the first time. Today the list becomes six entries, account_num is 6 and f lands at index 5. With the change, a0 is dropped, the list is a1, a2, a3, a4, f, and account_num stays 5. The old count is also 5, so no keys are deleted. In the second case the limit is set to 2, the device holds a, b, c, d, and "a" logs in again. a is kept because it is the current account. b and c are removed, leaving a and d. account_num becomes 2, and account2, accesskey2, account3 and accesskey3 are deleted.

Edge cases: with a limit of 0 or negative the helper returns at once and behaviour is exactly as today. The 101 branch doesn't touch the list and stays untouched. The "one stored account plus a new one writes account_num 2" example in the comment is still right under the default limit.

A test should pin down several things. An append past the limit drops index 0. A returning account at index 0 survives trimming of an oversized list. Stale indexed keys above the new count are removed. A non-positive limit keeps every account.

@@ -24,6 +24,9 @@
     private Dictionary<string, object> dicJson = new Dictionary<string, object>();
 
     public List<Account> _listAccount = new List<Account>();
+    // How many accounts this device remembers. Past it the oldest entries are dropped after a
+    // login, never the account that just logged in. 0 or less keeps every account.
+    public int _maxSavedAccounts = 5;
 
     void Awake()
     {
@@ -148,13 +151,15 @@
                 int code = int.Parse(dicJson["code"].ToString());
                 // SaveCurAccount runs before the list is written, so a newly added account is
                 // counted. For example, one stored account plus a new one writes account_num 2 and
-                // fills index 1. Entries keep their positions, so earlier indices are rewritten
-                // with the same accounts.
+                // fills index 1. Entries keep their order, but when SaveCurAccount drops the oldest
+                // ones to stay within _maxSavedAccounts the rest move down, and the keys past the
+                // new count are deleted so no stale entry is left behind.
                 if (code == 0)
                 {
                     Dictionary<string, object> result = (Dictionary<string, object>)dicJson["result"];
                     SaveCurAccount(result);
 
+                    int oldCount = PlayerPrefs.GetInt("account_num");
                     PlayerPrefs.SetInt("account_num",_listAccount.Count);
                     for (int i = 0; i <_listAccount.Count; ++i)
                     {
@@ -162,6 +167,11 @@
                         PlayerPrefs.SetString("account" + i, account._account);
                         PlayerPrefs.SetString("accesskey" + i, account._access_key);
                     }
+                    for (int i = _listAccount.Count; i < oldCount; ++i)
+                    {
+                        PlayerPrefs.DeleteKey("account" + i);
+                        PlayerPrefs.DeleteKey("accesskey" + i);
+                    }
                     // This single Save flushes the list together with last_account and
                     // last_accesskey, which SaveCurAccount set.
                     PlayerPrefs.Save();
@@ -207,6 +217,7 @@
         // The key is also refreshed for an existing account, so a returning account keeps the key
         // from its latest login.
         ua._access_key = i_result["access_key"].ToString();
+        TrimAccountList(ua);
         
 
         // UILoginBar and UIAutoLoginBox read these two values to offer the auto-login path.
@@ -215,6 +226,23 @@
         return ua;
     }
 
+    // Drops the oldest entries until the list fits _maxSavedAccounts. i_keep is never dropped,
+    // so the account that just logged in stays even when it is the oldest one.
+    void TrimAccountList(Account i_keep)
+    {
+        if (_maxSavedAccounts <= 0) return;
+        int i = 0;
+        while (_listAccount.Count > _maxSavedAccounts && i < _listAccount.Count)
+        {
+            if (_listAccount[i] == i_keep)
+            {
+                ++i;
+                continue;
+            }
+            _listAccount.RemoveAt(i);
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
